Choosing the location of a missing file goes wrong for two kinds of name. When the requested file has no extension, such as "Makefile", the open dialog still offers a Source Files filter built on an empty extension, which describes nothing useful. When a symbol file's extension is in capitals, such as "x.PDB", the user is asked to open a source file. A file without an extension should get only the all-files choice, and a symbol file should be recognised in any letter case, in both title and filter name. Other names should behave as they do now.

AskNewFileLocation derives the dialog title and the first filter from one value, name.ExtensionWithDot. It compares that with ".pdb" to get isPdb, and isPdb picks both the dialog title and the first filter. The second filter is always ChooseFileType.AllFiles. That works for the two names the method was evidently written around, a lower-case pdb and a source file with an ordinary extension, but both the comparison and the filter construction assume more about the name than they should.

The first weak spot is a name with no extension. Makefiles, some headers and various generated sources are like that, and a request for one is legitimate. For "Makefile", ExtensionWithDot is presumably an empty string, so isPdb is false and the source branch builds new ChooseFileType(ext.TrimStart('.'), SourceFileMaskTemplateName), a type with an empty extension called Source Files. How the dialog renders that I would have to check, but no rendering can be right: at best it is a pattern that means nothing, at worst it hides the very file the user is looking for. It also comes first in the array, so it is probably the filter selected when the dialog opens.

The second weak spot is the exact comparison. The == operator on strings is ordinal and case-sensitive, so ".PDB" is not a symbol file as far as this method is concerned, and the summary comment even records that as behaviour. For "x.PDB" the present lines give isPdb false, the title "Open Source File", and the filters ("PDB", "Source Files") followed by AllFiles. The user is asked for the wrong sort of thing. With the new lines the extension is "PDB", isPdb is true, the title is "Open Symbol File", and the filters are ("PDB", "Symbol Files") followed by AllFiles.

For "Makefile" the new lines give an extension of "", isPdb false, the title "Open Source File" as before, and an array holding only AllFiles. The title stays right, since a file without an extension that is being asked for here is far more likely a source than a symbol file. Trimming the dot before anything else also covers a name that ends in a bare dot: whether the extension comes back as "." or as nothing, it ends up empty and takes the same path.

I considered leaving the two-element array in place and substituting something for the empty extension, for instance "*". That would offer two entries with the same effect under different names, one of them claiming to be Source Files. Dropping the meaningless entry is more honest and needs no knowledge of how ChooseFileType treats a wildcard. Because the array now varies in length, an inline conditional inside the call would become hard to read, so I move the construction into a small private method, GetFileTypes, which returns the same array type that the call receives today.

For the case problem, lower-casing the extension at the start would be the shortest fix, but it would change the filter for source files too: "Foo.CS" now gives "CS" and would start giving "cs". On a file system that distinguishes case, a lower-cased filter might then fail to match the requested file. So I compare with StringComparison.OrdinalIgnoreCase and pass on the extension as the request spells it. The same argument applies to symbol files, which is why GetFileTypes uses the extension itself and not the fixed "pdb" that the old symbol branch used. For "x.pdb" both give "pdb", so that case is unaffected. An ordinal comparison also keeps the current culture out of the decision.

The extension to compare with becomes a constant, SymbolFileExtension, beside the filter names. It is written without the dot, because the value is already trimmed by the time it is compared. StringComparison lives in the System namespace, so no new library is involved.

The summary comment has to move with the behaviour. Two of its statements become false: that ".PDB" takes the source branch, and that an all-files filter is always second. I restate both and add the case of a name without an extension. The signature stays as it is, and so does the result: still the FullPath of the chosen path, or null when the dialog returns no path.

A test should go through AskNewFileLocation with a fake dialogs service that records the title and the file types it is given. "x.pdb" and "Foo.cs" should pin down the present titles and the two filters in their order. "x.PDB" should yield the symbol title and a Symbol Files entry that still reads "PDB". "Makefile" should yield the source title and exactly one entry, the all-files one. "Foo.CS" is worth adding, to guard against someone later normalising the case for everything.

@@ -24,6 +24,12 @@
   {
     private const string StandardSymbolFileMaskName = @"Symbol Files";
     private const string SourceFileMaskTemplateName = @"Source Files";
+
+    /// <summary>
+    /// The extension of symbol files, without the dot. Compare with it regardless of letter case.
+    /// </summary>
+    private const string SymbolFileExtension = "pdb";
+
     private readonly string[] StandardSymbolFileMask = new[] { "pdb", "*" };
     private readonly string[] SourceFileMaskTemplate = new[] { "{0}", "*" };
     private readonly IMainWindow myMainWindow;
@@ -42,27 +48,44 @@
 
     /// <summary>
     /// The filter follows the requested file's extension. For example, "x.pdb" gives a "pdb" filter
-    /// named Symbol Files, while "Foo.cs" gives ".cs", trimmed to "cs", under Source Files. The
-    /// comparison with ".pdb" is exact, so ".PDB" takes the source branch. An all-files filter is
-    /// always second. Returns the chosen path's FullPath, or null when the dialog returns no path.
+    /// named Symbol Files, while "Foo.cs" gives ".cs", trimmed to "cs", under Source Files. Letter
+    /// case does not matter for recognising a symbol file, so "x.PDB" is one too, but the filter
+    /// keeps the spelling of the request. An all-files filter comes second. A name without an
+    /// extension, such as "Makefile", gets the all-files filter alone.
+    /// Returns the chosen path's FullPath, or null when the dialog returns no path.
     /// </summary>
     public string AskNewFileLocation(FileSystemPath name)
     {
-      string ext = name.ExtensionWithDot;
-      var isPdb = ext == ".pdb";
+      string extension = name.ExtensionWithDot.TrimStart('.');
+      var isPdb = string.Equals(extension, SymbolFileExtension, StringComparison.OrdinalIgnoreCase);
       
       return myCommonFileDialogs.Value
                      .BrowseForOpenFile(
                                isPdb
                                  ? "Open Symbol File"
                                  : "Open Source File"
-                               , new[]
-                                 {isPdb
-                                   ? new ChooseFileType("pdb", StandardSymbolFileMaskName)
-                                   : new ChooseFileType(ext.TrimStart('.'), SourceFileMaskTemplateName),
-                                   ChooseFileType.AllFiles
-                                 }, 
+                               , GetFileTypes(extension, isPdb),
                                name)?.FullPath;
+    }
+
+    /// <summary>
+    /// Builds the filters of the open dialog for an extension given without its dot. The extension
+    /// is used as it is spelled, so that the filter also matches the requested file where file names
+    /// are case-sensitive.
+    /// </summary>
+    [NotNull]
+    private static ChooseFileType[] GetFileTypes([NotNull] string extension, bool isPdb)
+    {
+      // Without an extension there is nothing to filter by, and an empty mask could hide the file.
+      if (extension.Length == 0)
+        return new[] { ChooseFileType.AllFiles };
+
+      var maskName = isPdb ? StandardSymbolFileMaskName : SourceFileMaskTemplateName;
+      return new[]
+      {
+        new ChooseFileType(extension, maskName),
+        ChooseFileType.AllFiles
+      };
     }
 
     public FileSystemPath AskRootFolderToSearchIn(FileSystemPath preselectedFolder)
